Asking a volume render detail for only part of the picked ray still costs the whole ray. The GetRgbaValues variants that return colours alone, or colours with one kind of position, gather positions and tiles too and throw them away, and the obsolete Queue variants copy everything twice. Each variant should copy only what its caller asked for, and the detail must stay alive until that copy is finished. Callers should also be able to ask for colours with tile ids, or colours with both positions, with or without an alpha threshold. Existing calls keep their results.

I start with the GetRgbaValues variant that takes four lists and an alpha threshold, because every other variant ends up there. It makes the native call, receives four pointers and a count, clears the four lists and adds one entry to each list per voxel. For a caller who wants all four lists that is the right amount of work, and I want its results to stay exactly as they are.

The smaller variants are where the waste is. The one for colours and object positions builds an empty list for data positions and another for tile ids, passes both down and forgets them. The one for colours and data positions does the same with object positions and tile ids. The colours-only variant creates a list of object positions and forwards to the colours-and-object-positions variant, which creates the other two.

The Queue variants add a second layer. The full one fills four temporary generic lists through the list path and then enqueues every entry into the caller's queues. The two shorter ones invent queues for the parts nobody asked for, so those parts are copied into a list, boxed into a queue and dropped.

Take a ray that keeps three voxels at a threshold of 0.5f. Colours only, through the list variant, creates three lists that nobody reads and performs twelve Add calls, nine of which land in those lists. Through the Queue variant the same question creates three spare queues and four temporary lists, with twelve Add calls followed by twelve Enqueue calls. With direct copies the list variant makes three Add calls and the Queue variant three Enqueue calls, and neither creates a container.

There is a second problem in the same lines, and it is about correctness. GC.KeepAlive(this) comes straight after the native call, before the loop that reads the four pointers. From there on nothing in the method refers to the detail, so the collector is free to finalize it while the loop is still reading. The arrays probably belong to the native object behind the detail, in which case the loop could read released memory. The window is small and depends on whether anyone else holds the detail, but the call only does its job after the last read.

Both problems have one cure: each variant reads the native arrays itself, takes the ones it needs, and calls KeepAlive when it is done. To avoid repeating the native call seven or more times, I put it in one private method, QueryRgbaValues, which returns the count and the four pointers together in a small private struct, RgbaArrays. The native call always produces all four arrays, so the saving is on the managed side, and I do not want to claim more than that.

The struct is better here than four out parameters. A colours-only caller would have to declare three pointers just to ignore them, whereas with the struct it simply reads found.Rgba. It also keeps the count next to the arrays it describes. The helper deliberately does not try to solve the lifetime question, because its own KeepAlive would end before the caller's loop begins. Its comment therefore says that the caller must keep the detail alive until the copying is over.

I consider a single worker that accepts null for any list that is not wanted. It would be shorter, but public variants would pass their arguments into it, and a caller's accidental null would then quietly mean "not wanted". Today a null list fails at its Clear call. With each variant clearing its own lists, that failure stays where it is, and so does the order: the query runs first, then the lists are cleared from left to right, then the entries go in.

A generic copy routine over a pointer and a list is the other option. It would need a constraint on unmanaged element types, which ties the file to a newer language version, and it would turn one loop into several. For the Queue variants that also changes what happens if someone passes the same queue twice, since entries are interleaved per voxel at present. One plain loop per variant keeps that interleaving and is easy to read.

Once the arrays are read selectively, two combinations are conspicuously absent. Someone who wants colours and tile ids has to supply both position lists, and someone who wants both positions has to supply a tile list, which is the same waste pushed onto the caller. I add both as further GetRgbaValues variants, each with a threshold and each with a short form that passes -1f like the existing short forms. I add them only for the generic lists, because the Queue variants are marked obsolete and should not grow.

Overload resolution needs a moment of thought. The new two-list form differs from the existing ones in the element type of its second argument, and the three-list form differs from the two-list-plus-threshold form in its third, so typed arguments stay unambiguous. A bare null as the second argument is already ambiguous between the two kinds of position, so nothing that compiles today is lost. The class is partial, so I still have to check that no other part of it declares either combination.

The existing callers should not notice anything. The volume picking sample's main form calls the variant with four containers and a threshold, passing fAlphaUse, and that signature keeps its parameters, its order and its results. Making a method body unsafe has no effect on its callers, and the project must already allow unsafe code because the four-list variant uses it.

The edge cases follow from the loop. When the query finds nothing the count is zero, so the requested lists are cleared and left empty, as before, and no pointer is read. A list that arrives with old contents is still cleared first. The threshold goes to the native call untouched, so -1f and any other value select the same voxels as now.

A test should pick through a volume with several voxels on the ray, take the four-list result as the reference, and check that every smaller variant gives the same colours, positions and tile ids at the same indices, both at -1f and at a threshold that drops some voxels. The Queue variants belong in that comparison, and so does a call with prefilled lists and one that finds nothing. The lifetime point is hard to provoke reliably, so I would rely on reading the code there: in every variant, KeepAlive must come after the loop.

@@ -20,6 +20,18 @@
     {
         private static bool classInitialized;
 
+        /// <summary>What one native query gives back: four parallel arrays with Count entries each,
+        /// one entry per voxel. The arrays are native memory and may only be read while the detail
+        /// that was queried is kept alive.</summary>
+        private unsafe struct RgbaArrays
+        {
+            internal int Count;
+            internal IXLAVIK.Inventor.SbVec4ub* Rgba;
+            internal IXLAVIK.Inventor.SbVec3f* ObjectPos;
+            internal IXLAVIK.Inventor.SbVec3i32* DataPos;
+            internal IXLAVIK.LDM.SoLDMTileID* TileIds;
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized)
@@ -116,6 +128,15 @@
 
         /// <summary>This method is provided for  ease-of-use. It's equivalent to the following code:
         ///<code>
+        ///	GetRgbaValues(rgbaValues, objectPos, dataPos, -1f); 
+        ///</code></summary>
+        public void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3f> objectPos, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3i32> dataPos)
+        {
+            this.GetRgbaValues(rgbaValues, objectPos, dataPos, -1f);
+        }
+
+        /// <summary>This method is provided for  ease-of-use. It's equivalent to the following code:
+        ///<code>
         ///void GetRgbaValues (IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues,  IList<IXLAVIK.Inventor.SbVec3i32> dataPos)
         ///{
         ///	GetRgbaValues(rgbaValues, dataPos, -1f); 
@@ -124,6 +145,15 @@
         public void GetRgbaValues(System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3i32> dataPos)
         {
             this.GetRgbaValues(rgbaValues, dataPos, -1f);
+        }
+
+        /// <summary>This method is provided for  ease-of-use. It's equivalent to the following code:
+        ///<code>
+        ///	GetRgbaValues(rgbaValues, tileIds, -1f); 
+        ///</code></summary>
+        public void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.LDM.SoLDMTileID> tileIds)
+        {
+            this.GetRgbaValues(rgbaValues, tileIds, -1f);
         }
 
         /// <summary>This method is provided for  ease-of-use. It's equivalent to the following code:
@@ -143,59 +173,150 @@
         /// keeps them all). The lists are cleared first.</summary>
         public unsafe void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3f> objectPos, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3i32> dataPos, global::System.Collections.Generic.IList<IXLAVIK.LDM.SoLDMTileID> tileIds, float alphaUse)
         {
-            IXLAVIK.Inventor.SbVec4ub* rgba; IXLAVIK.Inventor.SbVec3f* obj; IXLAVIK.Inventor.SbVec3i32* data; IXLAVIK.LDM.SoLDMTileID* tiles;
-            int count = global::Module1.SoVolumeRenderDetail_getRgbaValues((global::SoVolumeRenderDetail*)this.UnmanagedHandle.ToPointer(), &rgba, &obj, &data, &tiles, alphaUse);
-            GC.KeepAlive(this);
+            RgbaArrays found = this.QueryRgbaValues(alphaUse);
             rgbaValues.Clear(); objectPos.Clear(); dataPos.Clear(); tileIds.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                rgbaValues.Add(rgba[i]); objectPos.Add(obj[i]); dataPos.Add(data[i]); tileIds.Add(tiles[i]);
-            }
-        }
-
-        public void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3f> objectPos, float alphaUse)
-        {
-            this.GetRgbaValues(rgbaValues, objectPos, new global::System.Collections.Generic.List<IXLAVIK.Inventor.SbVec3i32>(), new global::System.Collections.Generic.List<IXLAVIK.LDM.SoLDMTileID>(), alphaUse);
-        }
-
-        public void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3i32> dataPos, float alphaUse)
-        {
-            this.GetRgbaValues(rgbaValues, new global::System.Collections.Generic.List<IXLAVIK.Inventor.SbVec3f>(), dataPos, new global::System.Collections.Generic.List<IXLAVIK.LDM.SoLDMTileID>(), alphaUse);
-        }
-
-        public void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, float alphaUse)
-        {
-            this.GetRgbaValues(rgbaValues, new global::System.Collections.Generic.List<IXLAVIK.Inventor.SbVec3f>(), alphaUse);
-        }
-
-        [Obsolete("See documentation for more details")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void GetRgbaValues(global::System.Collections.Queue rgbaValues, global::System.Collections.Queue objectPos, global::System.Collections.Queue dataPos, global::System.Collections.Queue tileIds, float alphaUse)
-        {
-            var rgba = new global::System.Collections.Generic.List<IXLAVIK.Inventor.SbVec4ub>();
-            var obj = new global::System.Collections.Generic.List<IXLAVIK.Inventor.SbVec3f>();
-            var data = new global::System.Collections.Generic.List<IXLAVIK.Inventor.SbVec3i32>();
-            var tiles = new global::System.Collections.Generic.List<IXLAVIK.LDM.SoLDMTileID>();
-            this.GetRgbaValues(rgba, obj, data, tiles, alphaUse);
+            for (int i = 0; i < found.Count; i++)
+            {
+                rgbaValues.Add(found.Rgba[i]); objectPos.Add(found.ObjectPos[i]); dataPos.Add(found.DataPos[i]); tileIds.Add(found.TileIds[i]);
+            }
+            // The native arrays are read up to here, so this object must not be finalized earlier.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Runs the native query behind every GetRgbaValues overload. Each overload copies only
+        /// the arrays it was asked for, and calls GC.KeepAlive(this) after its last read: a KeepAlive
+        /// in here would end before the copying starts.</summary>
+        private unsafe RgbaArrays QueryRgbaValues(float alphaUse)
+        {
+            RgbaArrays found = new RgbaArrays();
+            found.Count = global::Module1.SoVolumeRenderDetail_getRgbaValues(
+                (global::SoVolumeRenderDetail*)this.UnmanagedHandle.ToPointer(),
+                &found.Rgba,
+                &found.ObjectPos,
+                &found.DataPos,
+                &found.TileIds,
+                alphaUse);
+            return found;
+        }
+
+        /// <summary>The colours and object positions of the voxels crossed by the pick ray. Voxels are
+        /// selected by alphaUse as in the overload that fills all four lists; data positions and
+        /// tiles are not copied.</summary>
+        public unsafe void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3f> objectPos, float alphaUse)
+        {
+            RgbaArrays found = this.QueryRgbaValues(alphaUse);
+            rgbaValues.Clear();
+            objectPos.Clear();
+            for (int i = 0; i < found.Count; i++)
+            {
+                rgbaValues.Add(found.Rgba[i]);
+                objectPos.Add(found.ObjectPos[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>The colours and data positions of the voxels crossed by the pick ray. Voxels are
+        /// selected by alphaUse as in the overload that fills all four lists; object positions and
+        /// tiles are not copied.</summary>
+        public unsafe void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3i32> dataPos, float alphaUse)
+        {
+            RgbaArrays found = this.QueryRgbaValues(alphaUse);
+            rgbaValues.Clear();
+            dataPos.Clear();
+            for (int i = 0; i < found.Count; i++)
+            {
+                rgbaValues.Add(found.Rgba[i]);
+                dataPos.Add(found.DataPos[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>The colours of the voxels crossed by the pick ray and the tiles they lie in. Voxels
+        /// are selected by alphaUse as in the overload that fills all four lists; positions are not
+        /// copied.</summary>
+        public unsafe void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.LDM.SoLDMTileID> tileIds, float alphaUse)
+        {
+            RgbaArrays found = this.QueryRgbaValues(alphaUse);
+            rgbaValues.Clear();
+            tileIds.Clear();
+            for (int i = 0; i < found.Count; i++)
+            {
+                rgbaValues.Add(found.Rgba[i]);
+                tileIds.Add(found.TileIds[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>The colours of the voxels crossed by the pick ray with both their object and data
+        /// positions. Voxels are selected by alphaUse as in the overload that fills all four lists;
+        /// tiles are not copied.</summary>
+        public unsafe void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3f> objectPos, global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec3i32> dataPos, float alphaUse)
+        {
+            RgbaArrays found = this.QueryRgbaValues(alphaUse);
+            rgbaValues.Clear();
+            objectPos.Clear();
+            dataPos.Clear();
+            for (int i = 0; i < found.Count; i++)
+            {
+                rgbaValues.Add(found.Rgba[i]);
+                objectPos.Add(found.ObjectPos[i]);
+                dataPos.Add(found.DataPos[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Only the colours of the voxels crossed by the pick ray. Voxels are selected by
+        /// alphaUse as in the overload that fills all four lists; nothing else is copied.</summary>
+        public unsafe void GetRgbaValues(global::System.Collections.Generic.IList<IXLAVIK.Inventor.SbVec4ub> rgbaValues, float alphaUse)
+        {
+            RgbaArrays found = this.QueryRgbaValues(alphaUse);
+            rgbaValues.Clear();
+            for (int i = 0; i < found.Count; i++)
+            {
+                rgbaValues.Add(found.Rgba[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        [Obsolete("See documentation for more details")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void GetRgbaValues(global::System.Collections.Queue rgbaValues, global::System.Collections.Queue objectPos, global::System.Collections.Queue dataPos, global::System.Collections.Queue tileIds, float alphaUse)
+        {
+            RgbaArrays found = this.QueryRgbaValues(alphaUse);
             rgbaValues.Clear(); objectPos.Clear(); dataPos.Clear(); tileIds.Clear();
-            for (int i = 0; i < rgba.Count; i++)
-            {
-                rgbaValues.Enqueue(rgba[i]); objectPos.Enqueue(obj[i]); dataPos.Enqueue(data[i]); tileIds.Enqueue(tiles[i]);
-            }
-        }
-
-        [Obsolete("See documentation for more details")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void GetRgbaValues(global::System.Collections.Queue rgbaValues, global::System.Collections.Queue objectPos, float alphaUse)
-        {
-            this.GetRgbaValues(rgbaValues, objectPos, new global::System.Collections.Queue(), new global::System.Collections.Queue(), alphaUse);
-        }
-
-        [Obsolete("See documentation for more details")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void GetRgbaValues(global::System.Collections.Queue rgbaValues, float alphaUse)
-        {
-            this.GetRgbaValues(rgbaValues, new global::System.Collections.Queue(), alphaUse);
+            for (int i = 0; i < found.Count; i++)
+            {
+                rgbaValues.Enqueue(found.Rgba[i]); objectPos.Enqueue(found.ObjectPos[i]); dataPos.Enqueue(found.DataPos[i]); tileIds.Enqueue(found.TileIds[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        [Obsolete("See documentation for more details")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void GetRgbaValues(global::System.Collections.Queue rgbaValues, global::System.Collections.Queue objectPos, float alphaUse)
+        {
+            RgbaArrays found = this.QueryRgbaValues(alphaUse);
+            rgbaValues.Clear();
+            objectPos.Clear();
+            for (int i = 0; i < found.Count; i++)
+            {
+                rgbaValues.Enqueue(found.Rgba[i]);
+                objectPos.Enqueue(found.ObjectPos[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        [Obsolete("See documentation for more details")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void GetRgbaValues(global::System.Collections.Queue rgbaValues, float alphaUse)
+        {
+            RgbaArrays found = this.QueryRgbaValues(alphaUse);
+            rgbaValues.Clear();
+            for (int i = 0; i < found.Count; i++)
+            {
+                rgbaValues.Enqueue(found.Rgba[i]);
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>This method returns the number of masks. If realValue == false the method return the count of masks actually used.
